In skill 1025, each burst keeps spawning new trail objects after its sprite has begun to fade out, so fresh trails pop in on something that is disappearing. Trail spawning should be limitable in time, and the burst should stop adding trails once the fade starts.

obj1025LerpToDir has one stop condition: MoveObject compares equal to null. Magic1025Set starts it on spriteObj2, waits 0.6666667 seconds and then begins the sprite's fade-out, but the sprite still exists while it fades. The trail loop therefore keeps going, as the comment beside the call admits. The trail routine has no way of knowing that the burst is ending, and its caller has no way to tell it.

I give obj1025LerpToDir an optional duration, fDuration, and have the loop also check Time.time against an end time taken when the routine starts. Magic1025Set passes the same value it waits on, held in one local, so the trail limit and the fade start cannot drift apart. Adding up 0.2 per pass would be simpler, but each wait probably overshoots by part of a frame, and the sum would lag behind the real clock. Ending the trail by destroying the sprite earlier would cut off the fade itself.

With a spawn every 0.2 seconds, trails appear today at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the last of these lands after the fade has begun at about 0.667. With the limit, the check at about 0.8 fails and the loop ends, leaving four trails. The object spawned at 0.6 still gets its own fade-out, because the limit is tested only at the top of the loop, after the previous object's wait and fade. If the sprite vanishes early, the null check still ends the loop as before.

The default is positive infinity, so a call with three arguments behaves as it does now. The movement coroutine is untouched and still runs until the sprite is gone. The comments describing when the trail stops have to follow the new behaviour. A test should pin down that no trail spawns at or after the limit, that the last trail still fades, and that omitting the duration keeps spawning for as long as the object exists.

@@ -2,8 +2,8 @@
  * Coroutines that script the visual timeline of skills 1021 to 1025 as part of SkillScript. Skills
  * 1021 to 1024 share one Magic sequence and one Hit routine and differ only in the object ids they
  * spawn. Skill 1025 instead fires three randomized bursts through Magic1025Set, which starts
- * obj1025MoveToDir and obj1025LerpToDir on the same sprite; those two run until that sprite
- * compares equal to null. Each Magic routine first turns the attacker's angle into a sign of +1 or
+ * obj1025MoveToDir (runs until its sprite is gone) and obj1025LerpToDir (until it fades). Each
+ * Magic routine first turns the attacker's angle into a sign of +1 or
  * -1, and that sign mirrors every x offset, scale and direction derived from it. Work that must
  * overlap is started with objMehaviour.StartCoroutine, and the sequencing between steps is done
  * only by WaitForSeconds yields.
@@ -406,11 +406,13 @@
 		/// <summary>
 		/// Every 0.2s while MoveObject exists, spawns one trail object offset by -0.3 * Angle on x,
 		/// scales it in to 1.5 and parents it to MoveObject so it travels along. When the next wait
-		/// ends, that object's fade-out is started and the loop spawns the next one at once.
-		/// </summary>
-		protected IEnumerator obj1025LerpToDir(SkillShell objMehaviour, GameObject MoveObject, float Angle )
-		{
-			while( MoveObject != null )
+		/// ends, that object's fade-out is started and the loop spawns the next one at once, unless
+		/// fDuration seconds have passed since the start. Without fDuration there is no time limit.
+		/// </summary>
+		protected IEnumerator obj1025LerpToDir(SkillShell objMehaviour, GameObject MoveObject, float Angle, float fDuration = float.PositiveInfinity )
+		{
+			float fEndTime = Time.time + fDuration;
+			while( MoveObject != null && Time.time < fEndTime )
 			{
 				// Magic1025Set passes finverse as Angle. With finverse = 1 the offset is -0.3
 				// while obj1025MoveToDir moves right, and with -1 it is +0.3 while it moves left,
@@ -470,13 +472,14 @@
 			Script_Functions.objTranslateTo( SubObj1 , Camera.mainCamera.gameObject , Vector3.forward * 1 );
 			Script_Functions.objAddChild( SubObj1 , spriteObj2 , 9 );
 			
-			// Started after the movement coroutine and also ends only when spriteObj2 compares
-			// equal to null, so trail spawning continues through the fade-out below.
-			objMehaviour.StartCoroutine(obj1025LerpToDir( objMehaviour ,spriteObj2 , finverse ) );	
+			// Trail spawning is limited to the time before the fade-out below, so no new trail
+			// object appears on a sprite that is already fading.
+			float fTrailTime = 0.6666667f;
+			objMehaviour.StartCoroutine(obj1025LerpToDir( objMehaviour ,spriteObj2 , finverse , fTrailTime ) );
 			
 			// After about 0.667s the sprite fades out and SubObj1 shrinks and fades at the same
-			// time. Nothing here stops the movement or trail coroutines.
-			yield return new WaitForSeconds(0.6666667f);
+			// time. No more trails are spawned from here on, but nothing stops the movement.
+			yield return new WaitForSeconds(fTrailTime);
 			
 			Script_Functions.objSetMixerFadeOut( objMehaviour , spriteObj2 , 255 , 0 , 10 , 0);
 			Script_Functions.objSetScaleFade( objMehaviour , SubObj1 , Vector3.one , Vector3.zero , 10 , 0 );
